The supplier label form lets a user store captions for six extra fields, but those captions are treated differently from all the others. The grid never shows them, their boxes offer no suggestions, and clicking a grid row fills them from the first loaded record instead of the one clicked. With more than one record, a user can see and save another record's captions. Please show the six captions in the grid after the existing columns, offer stored values as suggestions, and make sure the captions loaded and compared belong to the selected record.

The form handles two groups of captions. The ordinary ones, such as SUPPLIER NAME and GSTIN NO, each have a grid column, and a click copies them out of the clicked row. The six extra-field captions have none of that. addGridColumns stops at ten columns, ending with ACCOUNT NAME, and DisplayData passes ten values per data row, so nothing in the grid tells the user what Field1Label to Field6Label contain.

The missing columns also explain the odd code in the click handler. Since the grid has nowhere to read those captions from, the handler takes them from dt.Rows[0], whatever row was clicked. That is right only when the clicked row is the first row of dt. The comment on dt admits a second weakness: the submit checks also assign that table, so whichever ran last decides what row 0 holds.

Take two records, SuppId 1 with Field3Label stored as Colour and SuppId 2 with Field3Label empty. Clicking the second row today fills the name, contact and other ordinary boxes from record 2, but txtFieldLabel3 shows Colour, which belongs to record 1. If the user then saves, record 2 probably receives that caption as well. With the new lines the handler reads the FIELD LABEL 3 cell of the clicked row, so the box is empty, as it is stored.

With a single record, SuppId 1 and Field1Label set to Size, the click result does not change: the box shows Size before and after, because row 0 and the clicked row are the same. What the user notices there is the grid. Today its row ends with the account name; afterwards an eleventh cell under FIELD LABEL 1 shows Size, and the five cells after it show the remaining captions. This is probably the common case, so the visible columns matter as much as the correction.

The smallest repair would be to index dt with e.RowIndex instead of 0. I decide against it. It leaves the captions invisible, and it relies on grid order matching table order, which stops being true as soon as a user sorts the grid by clicking a header. It also keeps the click dependent on a table that other handlers replace. Reading all the values from the grid row avoids these problems and is what the ordinary captions already do.

I put the new columns at positions 10 to 15, after the existing ones. SR.NO stays at index 0 and every present name keeps its index, so lookups by name or by position still find what they find now. The names FIELD LABEL 1 to FIELD LABEL 6 follow the upper-case style of the other columns. The order of values in Rows.Add has to match these positions exactly, so I lay that call out with one value per line; at sixteen arguments a single line would make a swapped pair very hard to spot.

Correcting the click has a consequence in GetValueFrmProductDtls. Its query has no filter, and its summary says it takes the first row of the table. Until now the boxes came from a first row too, so the two agreed. Once the boxes follow the clicked row, the stored captions they are compared with must follow it as well. In the example, selecting record 2 and leaving field 3 empty would otherwise be measured against Colour from record 1, and the update would probably be refused for a caption that record 2 never had.

So the query gains a condition on SuppId when Eid is not 0. Eid probably holds the id of the clicked row and goes back to 0 when the form is cleared, and I keep the unfiltered query for 0 because the method is public and could be called before anything is selected. Eid is an integer, so appending its text to the query follows the way the form's SQL is already written and needs no quoting.

Filtering also makes the no-rows case more interesting. The present summary says that Field1Value to Field6Value keep whatever they held before when the query finds nothing. With an unfiltered query that needs an empty table, but with a filter it only needs the selected record to have been removed in the meantime, and the leftover values could then come from a different record. I therefore empty the six values before the query runs, so a missing record simply has no stored captions to compare.

The suggestions are the last gap. AutoCompleteAllFields gives lists to the name, contact, opening balance and other boxes but skips the six extra ones. I add one call per box with the same SELECT DISTINCT ISNULL form, each on its own column. An empty caption yields an empty suggestion, exactly as the neighbouring boxes already allow. The boxes are probably plain text boxes like the ones handled there, which a build confirms.

The supplier form runs its own select on SupplierLabelMaster and creates this form without arguments, and a test opens the form in the same way. Neither the table nor the way the form is created changes, so both keep working. One thing still has to be checked on screen: sixteen columns are wider than ten, and depending on the grid's sizing settings the user either scrolls sideways or sees narrower columns. I set no widths, because none are set beside the column names today.

A test should load two records with different captions and assert sixteen columns, with FIELD LABEL 1 at index 10 and SR.NO still at index 0. It should click the second row and expect that record's captions, including an empty one where the first record has text. Sorting the grid and clicking again should still give the right captions. Updating the second record with field 3 left empty should not be affected by Colour in the first, while a null caption in the table should appear as empty text in both the cell and the box.

@@ -29,8 +29,8 @@
         CommonUtility clscom = new CommonUtility();
         DataAccessLayer.DataAccessClass objdal = new DataAccessLayer.DataAccessClass();
         /// <summary>
-        /// Shared by DisplayData, the submit checks and the grid click, so whichever of these ran
-        /// last decides what row 0 holds when a row is clicked.
+        /// The last table loaded, set by DisplayData and by the submit checks. The grid click does
+        /// not read it, because every caption it needs is in the clicked grid row.
         /// </summary>
         DataTable dt = new DataTable();
         DataTable dtTransaction = new DataTable();
@@ -238,13 +238,22 @@
             }
         }
         /// <summary>
-        /// Reads the six extra-field captions from the first row of the table. With no rows,
-        /// Field1Value to Field6Value keep whatever they held before, which is empty on a fresh
-        /// form.
+        /// Reads the six extra-field captions of the selected record, or of the first row of the
+        /// table while no record is selected (Eid is 0). With no rows, Field1Value to Field6Value
+        /// are left empty.
         /// </summary>
         public void GetValueFrmProductDtls()
         {
+            // Emptied first so that captions of another record are never compared by mistake.
+            Field1Value = "";
+            Field2Value = "";
+            Field3Value = "";
+            Field4Value = "";
+            Field5Value = "";
+            Field6Value = "";
             string QrCustType = "Select Field1Label,Field2Label,Field3Label,Field4Label,Field5Label,Field6Label from SupplierLabelMaster";
+            if (Eid != 0)
+                QrCustType += " where SuppId=" + Eid.ToString();
             DataTable dtCustType = new DataTable(QrCustType);
             dtCustType = objdal.GetDataTable(QrCustType);
             if (dtCustType.Rows.Count > 0)
@@ -294,12 +303,13 @@
         }
 
         /// <summary>
-        /// Setting ColumnCount to 10 defines the grid's column set. The column names are what the
-        /// grid click looks cells up by, and column 0 carries SuppId.
+        /// Setting ColumnCount to 16 defines the grid's column set. The column names are what the
+        /// grid click looks cells up by, and column 0 carries SuppId. Columns 10 to 15 carry the
+        /// six extra-field captions.
         /// </summary>
         void addGridColumns()
         {
-            itemsDataGridView.ColumnCount = 10;
+            itemsDataGridView.ColumnCount = 16;
             itemsDataGridView.Columns[0].Name = "SR.NO";
             itemsDataGridView.Columns[1].Name = "SUPPLIER NAME";
             itemsDataGridView.Columns[2].Name = "CONTACT NO";
@@ -310,6 +320,12 @@
             itemsDataGridView.Columns[7].Name = "GSTIN NO";
             itemsDataGridView.Columns[8].Name = "OPENING BALANCE";
             itemsDataGridView.Columns[9].Name = "ACCOUNT NAME";
+            itemsDataGridView.Columns[10].Name = "FIELD LABEL 1";
+            itemsDataGridView.Columns[11].Name = "FIELD LABEL 2";
+            itemsDataGridView.Columns[12].Name = "FIELD LABEL 3";
+            itemsDataGridView.Columns[13].Name = "FIELD LABEL 4";
+            itemsDataGridView.Columns[14].Name = "FIELD LABEL 5";
+            itemsDataGridView.Columns[15].Name = "FIELD LABEL 6";
         }
 
         /// <summary>
@@ -329,7 +345,24 @@
                 addGridColumns();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    itemsDataGridView.Rows.Add(Convert.ToString(dr["SuppId"]), Convert.ToString(dr["lblSuppname"]), Convert.ToString(dr["lblContno"]), Convert.ToString(dr["lblEmail"]), Convert.ToString(dr["lblSuppDOB"]).Replace("00:00:00", ""), Convert.ToString(dr["lblSuppadd"]), Convert.ToString(dr["lblRefdtls"]), Convert.ToString(dr["lblGstinnumber"]), Convert.ToString(dr["lblOpeningBal"]), Convert.ToString(dr["ddlAccType"]));
+                    // One value per column, in the order set by addGridColumns.
+                    itemsDataGridView.Rows.Add(
+                        Convert.ToString(dr["SuppId"]),
+                        Convert.ToString(dr["lblSuppname"]),
+                        Convert.ToString(dr["lblContno"]),
+                        Convert.ToString(dr["lblEmail"]),
+                        Convert.ToString(dr["lblSuppDOB"]).Replace("00:00:00", ""),
+                        Convert.ToString(dr["lblSuppadd"]),
+                        Convert.ToString(dr["lblRefdtls"]),
+                        Convert.ToString(dr["lblGstinnumber"]),
+                        Convert.ToString(dr["lblOpeningBal"]),
+                        Convert.ToString(dr["ddlAccType"]),
+                        Convert.ToString(dr["Field1Label"]),
+                        Convert.ToString(dr["Field2Label"]),
+                        Convert.ToString(dr["Field3Label"]),
+                        Convert.ToString(dr["Field4Label"]),
+                        Convert.ToString(dr["Field5Label"]),
+                        Convert.ToString(dr["Field6Label"]));
                 }
             }
             catch (Exception ex)
@@ -351,6 +384,12 @@
             objdal.AutoComplete(txtGstNo, "SELECT DISTINCT   ISNULL( lblGstinnumber,'' ) FROM SupplierLabelMaster");
             objdal.AutoComplete(ddlAccType, "SELECT DISTINCT ISNULL(lblAccountName,'') FROM SupplierLabelMaster");
             objdal.AutoComplete(txtopeningbal, "SELECT DISTINCT ISNULL(lblOpeningBal,'' ) FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel1, "SELECT DISTINCT ISNULL(Field1Label,'') FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel2, "SELECT DISTINCT ISNULL(Field2Label,'') FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel3, "SELECT DISTINCT ISNULL(Field3Label,'') FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel4, "SELECT DISTINCT ISNULL(Field4Label,'') FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel5, "SELECT DISTINCT ISNULL(Field5Label,'') FROM SupplierLabelMaster");
+            objdal.AutoComplete(txtFieldLabel6, "SELECT DISTINCT ISNULL(Field6Label,'') FROM SupplierLabelMaster");
         }
         /// <summary>
         /// Repeats the main load steps (transaction tables, focus, grid, panel, autocomplete) with
@@ -422,14 +461,14 @@
                 txtref.Text = itemsDataGridView.Rows[e.RowIndex].Cells["REFERENCE BY"].Value.ToString();
                 txtGstNo.Text = itemsDataGridView.Rows[e.RowIndex].Cells["GSTIN NO"].Value.ToString();
                 ddlAccType.Text = itemsDataGridView.Rows[e.RowIndex].Cells["ACCOUNT NAME"].Value.ToString();
-                // The extra-field captions come from row 0 of dt, not from the clicked row,
-                // because the grid has no columns for them.
-                txtFieldLabel1.Text = Convert.ToString(dt.Rows[0]["Field1Label"]);
-                txtFieldLabel2.Text = Convert.ToString(dt.Rows[0]["Field2Label"]);
-                txtFieldLabel3.Text = Convert.ToString(dt.Rows[0]["Field3Label"]);
-                txtFieldLabel4.Text = Convert.ToString(dt.Rows[0]["Field4Label"]);
-                txtFieldLabel5.Text = Convert.ToString(dt.Rows[0]["Field5Label"]);
-                txtFieldLabel6.Text = Convert.ToString(dt.Rows[0]["Field6Label"]);
+                // The extra-field captions come from the clicked row like all the others, so they
+                // stay right when the grid is sorted or holds several records.
+                txtFieldLabel1.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 1"].Value);
+                txtFieldLabel2.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 2"].Value);
+                txtFieldLabel3.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 3"].Value);
+                txtFieldLabel4.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 4"].Value);
+                txtFieldLabel5.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 5"].Value);
+                txtFieldLabel6.Text = Convert.ToString(itemsDataGridView.Rows[e.RowIndex].Cells["FIELD LABEL 6"].Value);
                 txtopeningbal.Text = itemsDataGridView.Rows[e.RowIndex].Cells["OPENING BALANCE"].Value.ToString();
                 // The button text is set last. If any cell above throws, for example on a null
                 // Value, the exception is swallowed: the boxes are left partly filled and the mode
